The backfire setup builds its audio sources and finds its particle system with older non-generic, type-object Unity calls. It also fetches the same freshly added AudioSource six times. The setup should read plainly with typed calls, with no casts and no repeated lookups, and behave exactly as it does now.

Start sizes `sounds` with `System.Array.Resize` on an array that is still null. It then finds the particle system with `GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem`. CreateSound calls `AddComponent(typeof(AudioSource))`, throws the result away, and then calls `GetComponent<AudioSource>()` once per property it sets, plus once more to fill the out parameter. None of this is wrong. But resizing a null array is a roundabout way to allocate one, the `typeof`/`as` pair duplicates what the generic overload does, and the repeated GetComponent calls hide that every line works on one object.

The direct idioms fit here. The array is allocated with `new AudioSource[backfireSounds.Length]`. The particle lookup becomes `GetComponentInChildren<ParticleSystem>()`. In CreateSound, the typed return value of `AddComponent<AudioSource>()` is written straight into the out parameter `source`, and clip, playOnAwake, minDistance, volume and loop are set through it. I keep the `out` signature and the loop that fills `sounds[i]`, so Start needs no other change. A more sweeping rewrite, such as returning the source instead of using `out`, would not make the setup any clearer. Assigning an out parameter first and then reading it is legal C#.

Behaviour should not change. A new GameObject has no AudioSource, so the first `GetComponent<AudioSource>()` after adding one always returned the component just added. Using the returned reference therefore touches the same object. With three clips, both the old resize and the new allocation give a three-slot array, and each slot is filled by CreateSound. With an empty `backfireSounds`, `Array.Resize` on null gives a zero-length array and so does `new AudioSource[0]`, so Fire's `Random.Range(0, sounds.Length)` sees the same length as before. The existing comment that `sounds` stays null until Start runs remains true. When no child ParticleSystem exists, the generic lookup returns null just as the cast did, and MakeSound's `if (particles)` check still skips it.

A test should check that after Start each child source carries its clip, has minDistance 70, volume equal to `volume`, and playOnAwake and loop off. It should also check that `particles` is found when a child system exists and is null when none does.

@@ -54,25 +54,24 @@
 	{
 		// sounds[i] plays backfireSounds[i]; sounds stays null until this runs, and Fire indexes
 		// it.
-		System.Array.Resize(ref sounds, backfireSounds.Length);
+		sounds = new AudioSource[backfireSounds.Length];
 		for (int i = 0; i < backfireSounds.Length; i++)
 		{
 			CreateSound(backfireSounds[i], out sounds[i]);
 		}
-		particles = base.gameObject.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+		particles = base.gameObject.GetComponentInChildren<ParticleSystem>();
 	}
 
 	private void CreateSound(AudioClip clip, out AudioSource source)
 	{
 		GameObject soundObject = new GameObject();
 		soundObject.transform.parent = base.gameObject.transform;
-		soundObject.AddComponent(typeof(AudioSource));
-		soundObject.GetComponent<AudioSource>().clip = clip;
-		soundObject.GetComponent<AudioSource>().playOnAwake = false;
-		soundObject.GetComponent<AudioSource>().minDistance = 70f;
-		soundObject.GetComponent<AudioSource>().volume = volume;
-		soundObject.GetComponent<AudioSource>().loop = false;
-		source = soundObject.GetComponent<AudioSource>();
+		source = soundObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.playOnAwake = false;
+		source.minDistance = 70f;
+		source.volume = volume;
+		source.loop = false;
 	}
 
 	public void Fire()
